Filter decides which print override types are visible, but the same predicates also govern both lookups. Once a type is filtered out, a value that was saved with it resolves to null, as if the type had never existed, and a list built for editing that value cannot show what is currently chosen. It should be possible to stop offering a type while still resolving it by number or code, to list the offered types together with the one already in use, and to ask whether a type is currently offered. Existing calls must behave exactly as today.

Filter has one documented meaning: while it is null every registered type is visible, and predicates added with += narrow that down. GetPrintOverrideTypes starts from the registry list and, when Filter is set, walks its invocation list. That is a sensible rule for a list that someone picks from.

The trouble is that both lookups start from the same call. GetPrintOverrideType and GetType each set res to null and then search whatever GetPrintOverrideTypes() hands them. The header comment says the same: the getter and both lookups read the list through the filter chain and return null when nothing matches. So hiding a type from a selection also makes it impossible to resolve.

Those are two different questions. What may a user choose now is a matter of policy, and Filter answers it. What does this stored number or code mean is a matter of identity, and the registry answers it. A type withdrawn from choice has not lost its meaning for data that already carries it, yet today the caller gets null and cannot distinguish a withdrawn type from an unknown code.

The consequence is more than cosmetic. The printing code for positions compares the type with Exclusive, Default and Additional to decide how a column's visibility is treated, and a null matches none of those branches. If a position gets its type through one of these lookups, which is probable but would have to be checked, filtering a type would quietly alter how existing positions print.

Take a concrete case: two registered types, one with NumericValue 7 and Value "SEVEN", one with NumericValue 8 and Value "EIGHT", and a Filter that rejects the first. Today GetPrintOverrideType(7) searches a list holding only the second type and gives null, and GetType("SEVEN") does the same. With the new lines those two calls still give null, while GetPrintOverrideType(7, true) and GetType("SEVEN", true) both find the first type.

The most direct fix would be to make the existing lookups ignore Filter altogether. I reject that, because a caller may rely on null to refuse a hidden type, and nothing here proves that none does. The present signatures therefore stay as they are and pass false to the new overloads, which then take the same path as before. I prefer real overloads to an optional parameter on the old methods, since code already compiled against the old signatures, or using them as delegates, keeps working.

The choice itself belongs in the getter, because both lookups already get their candidates there. GetPrintOverrideTypes(bool includeFiltered) either returns all registered types or continues into the existing filter code. The lookups only forward the flag, and their search conditions on NumericValue and Value remain untouched. String codes are still compared exactly and with case, so GetType("seven", true) finds nothing in the example above.

One detail of the present getter needs care. Without a filter it returns the registry list itself, and its comment warns that changing that list changes the registry. I keep that for the old call and for false, because code that uses it that way should see no difference. For true there is no such history, so I return a new list. Otherwise a caller could clear its result and empty the registry, which would be a poor start for a new entry point.

Resolving a hidden type solves only half of the editing case. If a screen then binds to the filtered list, the resolved type is not among the entries, and a selection control will probably show nothing and may even write that nothing back. So I also want a list for a given current type: everything that passes Filter, plus that one type even when it is rejected. Other hidden types stay hidden, which is why the includeFiltered list is not a substitute.

I build that list by walking the registry rather than appending the current type to the filtered result. Appending would put a hidden type at the end, while walking the registry keeps registration order. In the example, passing the first type gives "SEVEN" then "EIGHT", whereas the plain getter gives only "EIGHT". If the current type already passes Filter, nothing is added twice, because each registry entry is considered once.

The current type is recognised by reference. The lookups return registry entries, so a type obtained from them is the very object met again in the walk. Passing null, or an instance that was never registered, simply adds nothing, and the result then holds the same entries as the filtered getter. A type registered twice shows up twice, which reflects the registry and is not something this method should hide. The result is always a new list, even when Filter is null.

A caller that shows a kept type may also want to mark it as no longer available. For that I add a static IsSelectable, which asks whether the type is in the list the plain getter returns. An unregistered type and null both give false, which is right, since neither is offered. I make it static rather than an instance property so that anything that enumerates properties of these objects, such as a serializer or a bound grid, does not pick up a new one that varies with Filter.

Unregistering remains the stronger operation. UnregisterPrintOverrideType removes an entry from the registry, so unless it was registered more than once, even includeFiltered will not find it afterwards. That gives a clean distinction: filter to withdraw a type from choice, unregister to forget it. The comments on Filter and the header have to say so, because their present wording describes a single rule for all reads, and that is no longer the whole story.

Tests should set Filter to reject one registered type and check that the one-argument lookups return null while the includeFiltered ones return the registered instance, by number and by code. They should check that an unknown code still gives null with true, that the list for a hidden current type keeps registration order and leaves out other hidden types, and that clearing either new list leaves the registry alone. With Filter null, the plain getter should still return the same list instance on each call. Since Filter and the registry are static, each test has to restore both.

@@ -2,7 +2,10 @@
  * Represents a print override mode as a translatable enum with three static instances, each
  * carrying a string code, a numeric value and a display name translated during static
  * initialization. Setup registers them in a static list, and the getter and both lookups read that
- * list through an optional chain of filter predicates, returning null when nothing matches.
+ * list through an optional chain of filter predicates, the lookups returning null when nothing
+ * matches. The filter decides what is offered for choice; overloads with includeFiltered bypass it,
+ * so that a stored number or code of a type that is no longer offered can still be resolved, and a
+ * further overload lists the offered types together with the one already in use.
  * ToString and the comparison both use the translated display name, so lists show and sort by that
  * text.
  */
@@ -29,6 +32,21 @@
         /// </summary>
         public static List<PrintOverrideType> GetPrintOverrideTypes()
         {
+            return GetPrintOverrideTypes(false);
+        }
+
+        /// <summary>
+        /// With includeFiltered every registered type is returned, whatever Filter says, in a new
+        /// list that the caller may change freely. Otherwise the result is the same as that of the
+        /// call without an argument, including the shared registry list while Filter is null.
+        /// </summary>
+        public static List<PrintOverrideType> GetPrintOverrideTypes(bool includeFiltered)
+        {
+            if (includeFiltered)
+            {
+                return new List<PrintOverrideType>(_printOverrideTypes);
+            }
+
             List<PrintOverrideType> res = _printOverrideTypes;
             if (Filter != null)
             {
@@ -43,7 +61,31 @@
 
 
         /// <summary>
+        /// Returns the types to offer where current is already chosen: those that pass Filter, and
+        /// current itself even if Filter rejects it, so that editing a stored choice does not lose
+        /// it. Registration order is kept and the list is always a new one. Null, or a type that
+        /// is not registered, adds nothing.
+        /// </summary>
+        public static List<PrintOverrideType> GetPrintOverrideTypes(PrintOverrideType current)
+        {
+            List<PrintOverrideType> offered = GetPrintOverrideTypes();
+            List<PrintOverrideType> res = new List<PrintOverrideType>();
+            for (int i = 0; i < _printOverrideTypes.Count; i++)
+            {
+                PrintOverrideType candidate = _printOverrideTypes[i];
+                if (ReferenceEquals(candidate, current) || offered.Contains(candidate))
+                {
+                    res.Add(candidate);
+                }
+            }
+
+            return res;
+        }
+
+        /// <summary>
         /// Add predicates with +=; while it is null, every registered type is visible.
+        /// A rejected type stays registered: it is no longer offered, but the overloads with
+        /// includeFiltered still find it. To drop a type altogether, unregister it.
         /// </summary>
         public static Func<PrintOverrideType, bool> Filter;
 
@@ -82,10 +124,22 @@
             DisplayName = displayName;
         }
 
+        /// <summary>
+        /// Looks up by numeric value among the types that pass Filter.
+        /// </summary>
         public static PrintOverrideType GetPrintOverrideType(int numericValue)
         {
+            return GetPrintOverrideType(numericValue, false);
+        }
+
+        /// <summary>
+        /// Looks up by numeric value. Pass true for includeFiltered to resolve a stored value
+        /// whose type may no longer be offered.
+        /// </summary>
+        public static PrintOverrideType GetPrintOverrideType(int numericValue, bool includeFiltered)
+        {
             PrintOverrideType res = null;
-            List<PrintOverrideType> printOverrideTypes = GetPrintOverrideTypes();
+            List<PrintOverrideType> printOverrideTypes = GetPrintOverrideTypes(includeFiltered);
             for (int i = 0; i < printOverrideTypes.Count; i++)
             {
                 if (printOverrideTypes[i].NumericValue == numericValue)
@@ -99,12 +153,22 @@
 
 
         /// <summary>
-        /// Looks up by string code using exact, case-sensitive comparison.
+        /// Looks up by string code among the types that pass Filter, using exact, case-sensitive
+        /// comparison.
         /// </summary>
         public static PrintOverrideType GetType(string value)
         {
+            return GetType(value, false);
+        }
+
+        /// <summary>
+        /// Looks up by string code using exact, case-sensitive comparison. Pass true for
+        /// includeFiltered to resolve a stored code whose type may no longer be offered.
+        /// </summary>
+        public static PrintOverrideType GetType(string value, bool includeFiltered)
+        {
             PrintOverrideType res = null;
-            List<PrintOverrideType> printOverrideTypes = GetPrintOverrideTypes();
+            List<PrintOverrideType> printOverrideTypes = GetPrintOverrideTypes(includeFiltered);
             for (int i = 0; i < printOverrideTypes.Count; i++)
             {
                 if (printOverrideTypes[i].Value == value)
@@ -132,6 +196,15 @@
             _printOverrideTypes.Remove(PrintOverrideType);
         }
 
+        /// <summary>
+        /// Tells whether the type is currently offered, that is registered and not rejected by
+        /// Filter. Static, so that the answer does not appear as a property of the type itself.
+        /// </summary>
+        public static bool IsSelectable(PrintOverrideType type)
+        {
+            return GetPrintOverrideTypes().Contains(type);
+        }
+
         public string Value
         {
             get { return _value; }
